The timestamp and receipt tests only ever submit the hash of one fixed word, and the PDF receipt test only ever uses a one-page file. A fault that depends on which characters appear in the Base64 hash, or on a document spanning several pages, would therefore go unnoticed or be hard to place. Run the hash-based tests for several contents, with and without the special Base64 characters, and the PDF test for one page and for several. Each run should confirm its own input before requesting a token. Keep today's inputs, and keep the tests ignored for now.

The timestamp and receipt tests both hash the literal "Test" with SHA-1, encode the digest as Base64 and assign the string to `bt.Input.Hash`. The PDF test adds a single `Paragraph("Test")` to a document and reads the file back into `fileContent`. The header comment says that all three tests assert a non-empty timestamp token. So each transaction is exercised with exactly one input, and that input is written into the test body.

For the hash-based tests, the interesting variation is not the length of the content. A SHA-1 digest always has 20 bytes, so its Base64 form always has 28 characters and ends in one '='. A longer text would change nothing in the shape of the request. What does vary is whether the string contains '+' or '/', because these are the two characters of the Base64 alphabet that URL or form encoding can alter on the way to a service.

Under the present lines the content "Test" gives `ZAqyuuB77cTBY/Z5p0b3q3+10fo=`, which contains both characters. That is a good demanding input, but it is the only one. If the test fails, nothing tells me whether the cause is the encoding of the hash or something unrelated, such as the company or market fields. I do not know how the TSA proxy receives the hash, so this is a possible fault and not one I can point to.

Two more contents fill that gap. The content "test" gives `qUqP5cyxm6YcTAhz05Hph5gvu9M=`, which has neither special character, and "abc" gives `qZk+NkcGgWq6PiVxeFDCbJzQ2J0=`, which has a '+' but no '/'. If "Test" fails while "test" passes, the hash encoding becomes the first suspect. If all three fail, the cause is probably elsewhere. "Test" stays as the first case, so the request made today is still made.

I use NUnit's `TestCase` attribute instead of looping over contents inside one test. With a loop, the first failing content would hide the results of the others, and all contents would share one transaction scope and one transaction object. With `TestCase`, every content is a separate run with its own scope, and the runner reports it separately. The alternative of copying each method per content would duplicate the long construction of `ApplicationInfo` and `SessionInfo` for no benefit.

The reason for choosing these contents lies in their hashes, and a reader cannot see that from the words alone. I therefore put the expected Base64 string next to each content, and the test checks the computed hash against it before sending it. This also catches an accidental change to the UTF-8, SHA-1 or Base64 steps. Such a change could otherwise go unnoticed, since the service may well return a token for any well-formed hash.

Both hash-based tests need the same computation and the same check, so I move them into one private static method, `HashContent`. It takes the content and the expected hash, compares the two hashes with `Assert.AreEqual`, and returns the computed string. The `using` block around `SHA1.Create()` moves with it, so the hasher is still disposed as soon as the digest exists. The comment that explains the 28-character form belongs there too, because that is where the string is now built.

The PDF test needs a different dimension. Its present file holds one paragraph, so a receipt that mishandles documents of more than one page would still look correct. I add a `pageCount` parameter with the cases 1 and 3. Three pages give a first, a middle and a last page, which is the smallest document with a page that is neither first nor last. More pages would only make the file larger.

The pages come from a loop that calls `doc.NewPage()` before every page except the first and then adds the same paragraph. For a `pageCount` of 1, the loop body runs once and `NewPage` is never called, so the document is filled by the same single `Add` as today. For 3, it adds the paragraph three times with two page breaks between them. Calling `NewPage` only after content has been added matters, because iTextSharp does not start another page while the current one is still empty.

As with the hashes, the test should prove that its input is what the case claims. After the file is read back, a `PdfReader` opened on `fileContent` supplies `NumberOfPages`, which must equal `pageCount`. The reader is closed before the assertion, so a wrong count does not leave it open. If the page breaks had no effect, the 3 case would stop there with 1 against 3, instead of requesting a receipt for a one-page file and passing for the wrong reason. `PdfReader` lives in the same iTextSharp namespace as `PdfWriter`, so it needs no new dependency.

The `Ignore` attribute stays on each method and keeps its reason, because the new cases need the TSA proxy and the database just as much as the present ones do. NUnit applies it to all cases of the method. The method names stay the same, but the runner will show arguments after them, so a filter that matches a full test name exactly would have to be adjusted. The header comment also needs new wording, since it speaks of a one-paragraph PDF and of three ignored tests.

Once the services are available, a run should cover eight cases: three timestamps, three receipts and two PDF receipts. The final token checks are left as they are, because the new cases widen the inputs and not the definition of success. I deliberately do not compare tokens between cases. A timestamp token normally carries its own time and serial number, so two tokens would differ even if the service ignored the hash, and such a comparison would prove very little.

@@ -2,10 +2,12 @@
  * Three NUnit tests run the timestamp, receipt and PDF-receipt event business transactions end to
  * end and assert that a non-empty timestamp token comes back. Each test builds its transaction
  * with the same ApplicationInfo and SessionInfo from CommonSettings, fills a fresh Input, calls
- * Execute and reads Output, all inside a BaseEntity transaction scope. The PDF test first writes a
- * one-paragraph PDF with iTextSharp, stores it as a Document through a second transaction, and
- * passes that document's FileId to the receipt. NUnit ignores all three tests while the TSA proxy
- * and database are not available.
+ * Execute and reads Output, all inside a BaseEntity transaction scope. The timestamp and receipt
+ * tests run once per hashed content, chosen for the special Base64 characters in its hash. The PDF
+ * test runs once per page count: it first writes a PDF with one paragraph on each page with
+ * iTextSharp, stores it as a Document through a second transaction, and passes that document's
+ * FileId to the receipt. NUnit ignores every case of the three tests while the TSA proxy and
+ * database are not available.
  */
 using System;
 using System.Text;
@@ -30,9 +32,14 @@
     public class TSAEventTest
     {
         #region Test Cases
-        [Test]
+        // The hash of "Test" contains both '+' and '/', that of "test" contains neither, and that
+        // of "abc" contains only '+'. A failure limited to some of them points to the encoding of
+        // the hash on its way to the service.
+        [TestCase("Test", "ZAqyuuB77cTBY/Z5p0b3q3+10fo=")]
+        [TestCase("test", "qUqP5cyxm6YcTAhz05Hph5gvu9M=")]
+        [TestCase("abc", "qZk+NkcGgWq6PiVxeFDCbJzQ2J0=")]
         [Ignore("Needs the TSA proxy service and the database")]
-        public void GenerateTimestamp()
+        public void GenerateTimestamp(string content, string expectedHash)
         {
             using (BaseEntity.CreateTransactionScope())
             {
@@ -54,13 +61,7 @@
                     bt.Input = new ProcessTimestampEventBusinessTransactionInput();
 
                     bt.Input.CompanyCode = "";
-                    // The hash is a Base64 string of a SHA-1 digest; SHA-1 gives 20 bytes, which
-                    // Base64 encodes as 28 characters ending in one '='. The using block disposes
-                    // the hasher right after the hash is computed.
-                    using (var sha1 = SHA1.Create())
-                    {
-                        bt.Input.Hash = Convert.ToBase64String(sha1.ComputeHash(Encoding.UTF8.GetBytes("Test")));
-                    }
+                    bt.Input.Hash = HashContent(content, expectedHash);
                     bt.Input.Market = "";
                     bt.Input.Portal = "";
                     bt.Input.ProcedureUniqueIdentifier = "";
@@ -74,9 +75,12 @@
                 }
             }
         }
-        [Test]
+        // Same contents as in the timestamp test, so that the two events can be compared.
+        [TestCase("Test", "ZAqyuuB77cTBY/Z5p0b3q3+10fo=")]
+        [TestCase("test", "qUqP5cyxm6YcTAhz05Hph5gvu9M=")]
+        [TestCase("abc", "qZk+NkcGgWq6PiVxeFDCbJzQ2J0=")]
         [Ignore("Needs the TSA proxy service and the database")]
-        public void GenerateReceipt()
+        public void GenerateReceipt(string content, string expectedHash)
         {
             using (BaseEntity.CreateTransactionScope())
             {
@@ -93,10 +97,7 @@
                     bt.Input = new ProcessReceiptEventBusinessTransactionInput();
 
                     bt.Input.CompanyCode = "";
-                    using (var sha1 = SHA1.Create())
-                    {
-                        bt.Input.Hash = Convert.ToBase64String(sha1.ComputeHash(Encoding.UTF8.GetBytes("Test")));
-                    }
+                    bt.Input.Hash = HashContent(content, expectedHash);
                     bt.Input.Market = "";
                     bt.Input.Portal = "";
                     bt.Input.ProcedureUniqueIdentifier = "";
@@ -115,9 +116,11 @@
             }
         }
 
-        [Test]
+        // Three pages is the smallest document with a page that is neither first nor last.
+        [TestCase(1)]
+        [TestCase(3)]
         [Ignore("Needs the TSA proxy service and the database")]
-        public void GeneratePDFReceipt()
+        public void GeneratePDFReceipt(int pageCount)
         {
             using (BaseEntity.CreateTransactionScope())
             {
@@ -143,9 +146,24 @@
                     iTextSharp.text.Document doc = new iTextSharp.text.Document();
                     PdfWriter writer = PdfWriter.GetInstance(doc, outFile);
                     doc.Open();
-                    doc.Add(new Paragraph("Test"));
+                    for (int page = 1; page <= pageCount; page++)
+                    {
+                        // NewPage has no effect on a page that is still empty, so it is called
+                        // only once the previous page has its paragraph.
+                        if (page > 1)
+                        {
+                            doc.NewPage();
+                        }
+                        doc.Add(new Paragraph("Test"));
+                    }
                     doc.Close();
                     byte[] fileContent = System.IO.File.ReadAllBytes(filePath);
+
+                    // check that the file really has the pages this case is about
+                    PdfReader reader = new PdfReader(fileContent);
+                    int writtenPages = reader.NumberOfPages;
+                    reader.Close();
+                    Assert.AreEqual(pageCount, writtenPages);
 
                     // create document
                     Fenlalio.CommonLibrary.Entities.Documents.Document document = new Fenlalio.CommonLibrary.Entities.Documents.Document();
@@ -214,5 +232,22 @@
         }
 
         #endregion
+
+        #region Helpers
+        // The hash is a Base64 string of a SHA-1 digest; SHA-1 gives 20 bytes, which Base64 encodes
+        // as 28 characters ending in one '='. It is compared with the expected hash so that each
+        // case is known to send the characters it was chosen for. The using block disposes the
+        // hasher right after the hash is computed.
+        private static string HashContent(string content, string expectedHash)
+        {
+            string hash;
+            using (var sha1 = SHA1.Create())
+            {
+                hash = Convert.ToBase64String(sha1.ComputeHash(Encoding.UTF8.GetBytes(content)));
+            }
+            Assert.AreEqual(expectedHash, hash);
+            return hash;
+        }
+        #endregion
     }
 }
